The handler that returns a problem's partition settings appears to leave out the RANDOM and SERIAL settings, but the check never excludes anything. It also reads two values it never uses. Simplify it so the code says what it does, with the JSON reply unchanged.

In getPartitionFromPaperByProID each child of the EXT element is turned into a JSON attribute. The name is lower-cased into node first, and only then compared with "RANDOM" and "SERIAL". A lower-cased name can never equal either upper-case literal, so the condition is true for every child and the whole body sits inside a test that does nothing. A reader would reasonably conclude that those two settings are withheld from the reply, which is wrong.

There are two ways to make the code honest: correct the literals so the filter starts working, or drop the test. Correcting them would remove attributes that the reply carries today, and the page script probably reads or at least receives them, so that would be a behaviour change and not a simplification. I drop the test and keep the boolean-or-string decision exactly as it is, one level shallower. For example, a child RANDOM with text True gives node "random" and sValue "true"; the present condition lets it through and sets random to the boolean true, and the new lines do the same. A child SERIAL with text 2 gives serial as the string "2" both before and after.

The same method also fills problemJson and proGroupID from columns 4 and 5 of the selected row. Nothing here needs them: the reply is built from the EXT element of the XML in column 3, or from the feature partition's settings when that XML has none. They suggest that the group matters to the settings, so I drop both along with the comment about groups. The one theoretical difference is a table with fewer than six columns, where those reads would throw; the session table probably always has them, but that is worth a quick check.

A test should pin the reply for an EXT element holding RANDOM, SERIAL, one boolean setting in mixed case and one plain text setting. All four should appear under lower-case names, with booleans only where the text is true or false. That guards against someone later reviving the filter by accident.

@@ -415,10 +415,6 @@
         string oriXML = selectProblems[0][3].ToString();
         //根据问题ID 选择出收藏的XML
 
-        string problemJson = selectProblems[0][4].ToString();
-        // 题目是否有题组，有题组的情况下，获取Problem Json(Json信息在保存到试卷时创建)
-        string proGroupID = selectProblems[0][5].ToString();
-
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(oriXML);
         XmlElement extElement = (XmlElement)xmlDoc.DocumentElement.SelectSingleNode("EXT");
@@ -438,19 +434,16 @@
         {
             string node = extElement.ChildNodes[j].Name.ToLower();
             string sValue = extElement.ChildNodes[j].InnerText.ToLower();
-            if (node != "RANDOM" && node != "SERIAL")
-            {
-                // The value is already lower-case, so only "true" and "false" become booleans; for
-                // example, <ShowKey>True</ShowKey> gives showkey: true, and any other text is kept
-                // as a lower-case string.
-                if (sValue.Equals("true", StringComparison.CurrentCultureIgnoreCase) || sValue.Equals("false", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    jsObj.setAttribute(node, Convert.ToBoolean(sValue));
-                }
-                else
-                {
-                    jsObj.setAttribute(node, sValue);
-                }
+            // The value is already lower-case, so only "true" and "false" become booleans; for
+            // example, <ShowKey>True</ShowKey> gives showkey: true, and any other text is kept
+            // as a lower-case string.
+            if (sValue.Equals("true", StringComparison.CurrentCultureIgnoreCase) || sValue.Equals("false", StringComparison.CurrentCultureIgnoreCase))
+            {
+                jsObj.setAttribute(node, Convert.ToBoolean(sValue));
+            }
+            else
+            {
+                jsObj.setAttribute(node, sValue);
             }
         }
 
